Code that drives the device through OmniTouchClient has no say in how long a touch request may wait for an answer. A single tap on a panel that has stopped responding waits as long as a lengthy gesture on a healthy one. Let whoever creates the client optionally choose how long to wait for the device. That wait should come on top of the time the taps or gesture take, so a slow swipe is not cut off. Waits under a millisecond, or too long for a request to hold, should be refused. Clients created with only an address must behave as they do today.

Both Tap and Gesture build a query and hand it to MakeHttpRequest, which creates an HttpWebRequest and passes it straight to HttpMessenger.ExecuteRequest. Nothing between those two steps touches the request, so as far as this class is concerned every touch goes out with the framework's default Timeout, which is 100,000 milliseconds. The constructor takes an address and nothing else, so a caller has no way to ask for anything different.

That default fits touch input badly. A tap is over almost at once, and if the panel's server does not answer, the caller probably wants to know within seconds and not after more than a minute and a half. At the other end, a gesture carries its own duration and a tap sequence has an interval between taps, so a legitimate request can take a while if the device replies only when the touch is finished. I don't know for certain when the device replies, so the design has to be safe either way.

A flat timeout is the obvious option, but it forces the caller to pick a number large enough for the longest gesture, which then makes it useless for a plain tap. The client already receives everything needed to work out how long the touch should last, so I treat the caller's value as an allowance beyond that length. If the device answers immediately, the extra time costs nothing; if it answers at the end, the request isn't abandoned halfway through the movement.

I put the choice on a second constructor, not on Tap and Gesture. How patient to be with a device is a property of the connection, and extra parameters on every touch would repeat the same value at each call. The service that owns this client creates it with only an address and calls Tap and Gesture with their present arguments, so those signatures stay put. The one-argument constructor leaves the new field null, and in that case MakeHttpRequest does not assign Timeout at all, which keeps the current wait without my having to copy the framework's number.

For the length of a tap sequence, interval is the time between taps, so there is one fewer gap than there are taps. I do this in long arithmetic, because two large ints multiplied as int could wrap. With an allowance of five seconds, Tap(10, 20, 1, 100) has no gaps and gets a Timeout of 5000; with three taps 500 milliseconds apart there are two gaps and it gets 6000. Under the present lines both wait on the same default. The query text for each call is the same as before.

For a gesture the length is simply duration. Its parameter comment doesn't state a unit, though the service passes total milliseconds, and since the value now feeds a timeout as well as the query, the comment should say so. A gesture of 2000 with the same five second allowance gets 7000.

The odd values need care. Zero taps or a negative duration are sent to the device as they are now, and I don't want to start rejecting them here, but they must not eat into the allowance, so a negative length counts as zero. At the top end the sum can exceed what the int Timeout property holds, so it is capped at int.MaxValue. The allowance itself is checked in the constructor: anything under one millisecond would truncate to zero or go negative, and anything above int.MaxValue milliseconds cannot be represented, so both raise ArgumentOutOfRangeException. A null address still fails first, because the new constructor chains to the existing one.

One thing remains to be checked outside this class: whether HttpMessenger.ExecuteRequest leaves the request's Timeout alone. It takes a ready-made HttpWebRequest, so it probably does, and an expired wait then probably surfaces the same way a timeout at the default would. Timeout also governs getting the response, not reading its body, which is enough here because the body is ignored. I leave ReadWriteTimeout as it is.

A test should run against a local listener that is slow to answer, or against whatever seam the messenger offers for inspecting a request. It should pin down that an address-only client keeps the default, that one tap gets just the allowance, that several taps add one gap fewer than their number, and that a gesture adds its duration. Zero taps should give the bare allowance, an allowance near the maximum should cap without wrapping, and allowances of zero and of half a millisecond should be refused.

@@ -14,6 +14,11 @@
         /// Touch requests use the same fixed port, 9222, as the inspector.
         /// </summary>
         private readonly int _port = 9222;
+        /// <summary>
+        /// The time to wait for the device beyond the length of the touch itself, or null to keep
+        /// the default timeout of the request.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OmniTouchClient"/> class.
@@ -24,6 +29,28 @@
         public OmniTouchClient(string address)
         {
             _address = address ?? throw new ArgumentNullException(nameof(address));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmniTouchClient"/> class that limits how
+        /// long each touch request waits for the device.
+        /// </summary>
+        /// <param name="address">The IP address or host name of the device.
+        /// </param>
+        /// <param name="responseTimeout">The time to wait for the device to respond, in addition to
+        /// the time the taps or the gesture take.</param>
+        /// <exception cref="ArgumentNullException">Thrown if address is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if responseTimeout is less than one
+        /// millisecond or more than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public OmniTouchClient(string address, TimeSpan responseTimeout)
+            : this(address)
+        {
+            if (responseTimeout.TotalMilliseconds < 1 || responseTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
+            _responseTimeout = responseTimeout;
         }
 
         /// <summary>
@@ -39,8 +66,10 @@
             // Values go into the query unencoded; ints only ever format as digits and an optional
             // minus sign, so no escaping is needed.
             var query = $"?x={x}&y={y}&taps={taps}&interval={interval}";
+            // The interval only passes between taps, so there is one fewer than there are taps.
+            var touchLength = (taps - 1L) * interval;
 
-            MakeHttpRequest(path, query);
+            MakeHttpRequest(path, query, touchLength);
         }
         /// <summary>
         /// Performs the specified gesture.
@@ -49,13 +78,13 @@
         /// <param name="startY">The starting y coordinate of the point to perform the gesture.</param>
         /// <param name="endX">The ending x coordinate of the point to perform the gesture.</param>
         /// <param name="endY">The ending y coordinate of the point to perform the gesture.</param>
-        /// <param name="duration">The duration of the gesture.</param>
+        /// <param name="duration">The duration of the gesture in milliseconds.</param>
         public void Gesture(int startX, int startY, int endX, int endY, int duration)
         {
             var path = "/test/touch/gesture";
             var query = $"?startx={startX}&starty={startY}&endx={endX}&endy={endY}&duration={duration}";
 
-            MakeHttpRequest(path, query);
+            MakeHttpRequest(path, query, duration);
         }
 
         /// <summary>
@@ -63,7 +92,8 @@
         /// </summary>
         /// <param name="path">The path value of the request URL.</param>
         /// <param name="query">The query value of the request URL.</param>
-        private void MakeHttpRequest(string path, string query)
+        /// <param name="touchLength">The expected length of the touch in milliseconds.</param>
+        private void MakeHttpRequest(string path, string query, long touchLength)
         {
             // The query string passed here starts with "?", which UriBuilder accepts when building
             // the URI.
@@ -72,6 +102,14 @@
 
             var request = (HttpWebRequest)WebRequest.Create(requestUrl);
 
+            if (_responseTimeout.HasValue)
+            {
+                // The device may not respond until the touch is over, so its length is added to
+                // the timeout. A negative length must not shorten the wait.
+                var timeout = (long)_responseTimeout.Value.TotalMilliseconds + Math.Max(0L, touchLength);
+                request.Timeout = (int)Math.Min(int.MaxValue, timeout);
+            }
+
             // Only the request is sent; the response body is ignored.
             HttpMessenger.ExecuteRequest(request);
         }
